Enemies that take more than one hit give no lasting sign of how close they are to dying. After the short red flash, the body goes straight back to its original color, so an enemy with two hits left looks exactly like one that has just come in. Players cannot tell which targets to finish off. Wanted: between flashes, an enemy's body should keep a darker tint that deepens with each hit it has taken. The tint colour and strength should be adjustable per enemy in the inspector, and it should be possible to switch it off. The tint is on by default.

Today a player bullet that finds `life` above zero decrements it, shows the lips and paints the body with `hitColor`. `HitBehavior` treats "the body is currently `hitColor`" as the flash state. It runs `hitTimer` down at five times `Time.deltaTime` from 1, so the flash lasts about 0.2 seconds. It then hides the lips and writes `initColor` back. Whatever was damaged is visually erased. Nothing else in the class stores how many hits have landed except the difference between `life` and `lifeInit`, and that difference never reaches the screen.

Take an enemy whose inspector `life` is 2, so `lifeInit` is 2. The first hit takes `life` to 1 and the second to 0, and the third hit is the fatal one. After the first and after the second flash the body is `initColor` again, identical to a fresh enemy. For the enemies built with `life = 1`, which is how the test scene sets them up, one hit is taken and the body looks untouched until the killing shot. The information exists. It is just thrown away at the end of every flash.

The fix I want is a resting color that depends on damage. When the flash ends, the body should go to a color between `initColor` and a configurable `damagedColor`, weighted by the share of non-fatal hits already taken. I will compute it in a small private helper, `RestingColor`, so that the end of the flash has one place to ask "what should the body look like now". The fraction is `(lifeInit - life) / lifeInit`, clamped to 0..1 and scaled by `maxDamageTint`. The result goes through `Color.Lerp` from `initColor` to `damagedColor`.

With the defaults, `maxDamageTint` 0.6 and a dark grey `damagedColor`, the `lifeInit` 2 enemy works like this. After its first hit the fraction is 1/2, so it rests at 0.3 of the way toward grey. After its second hit the fraction is 2/2, so it rests at 0.6 of the way, and the next hit kills it. The `life = 1` scene enemies go straight to 0.6 after their one survivable hit. That is a change in how they look, and it is the point of the option.

Capping at `maxDamageTint` rather than lerping all the way to `damagedColor` keeps the enemy recognisable as itself. `[Range(0f, 1f)]` in the inspector keeps designers from pushing the lerp factor out of range. `Color.Lerp` clamps anyway. The fraction uses `lifeInit` and not `lifeInit + 1`. The tint should be at its strongest exactly when one more hit kills, because that is the state the player most needs to spot.

The helper returns plain `initColor` in three cases. The first is `showDamage` being off, which restores today's behaviour exactly. The second is `lifeInit` being zero or less: such an enemy dies on its first hit and there is no resting state to tint, and returning early also avoids a division by zero. The third is `hitsTaken` being zero or negative. Since `life` is a public field, something could set it above `lifeInit`, and in that case the enemy should simply look fresh rather than lerp with a negative factor.

Once the resting color is no longer always `initColor`, I no longer like using the body color as the flash flag. Comparing `bodySpriteRenderer.color == hitColor` was harmless while the only other value was `initColor`. Now the resting color is computed from two inspector colors. A designer who picks a reddish `damagedColor` could land on a value the comparison treats as equal, and the flash logic would then run on a body that is not flashing. I will track the flash with a private `isFlashing` bool instead. It is set where the hit paints `hitColor` and cleared where the flash ends, so the state no longer depends on any color.

I considered tinting immediately on the hit and dropping the flash. That loses the red feedback that confirms a bullet connected. I also considered swapping sprites per damage level through `ChangeBodySprite`, but that needs art per enemy type and per hit count. A color blend works with any sprite and any `life` value.

The timer semantics stay as they are. A second hit during a flash still does not reset `hitTimer`. It only re-paints `hitColor` and sets `isFlashing` again, which it already is. When that flash ends, the resting color is computed from the current `life`, so both hits are reflected. `hitTimer` is still reset to 1 at the end of each flash, as now.

`InitGameShow` already restores `life` to `lifeInit` and writes `initColor` back to the body. It also has to clear `isFlashing`, or an enemy that was mid-flash when a wave ended would run a stale flash on the next wave. After that reset, `RestingColor` would return `initColor` anyway because `hitsTaken` is zero. `Die` is untouched. The explosion keeps using `initColor`, so a dead enemy bursts in its true colours rather than its damaged shade. The scoring, the count decrement and the order of the controller calls stay exactly as they are.

The new inspector fields all have defaults. Scene code that adds the component and sets `bodySpriteRenderer`, `lips`, `mounth` and `life` keeps compiling and gets the tint with no extra setup. `showDamage`, `damagedColor` and `maxDamageTint` are new public members, so nothing existing depends on them. `UnityEngine` is already imported, which covers `Mathf`, `Color.Lerp` and `RangeAttribute`. I will also update the file's opening comment so it mentions that the body keeps a damage tint between flashes, and rewrite the comment above the flash check, which currently says the hit color doubles as the flash state.

A test should check four things. First, an enemy with `life` 2 rests at `Color.Lerp(initColor, damagedColor, 0.3f)` after one hit and its flash, and at 0.6 after two. Second, with `showDamage` false it rests at `initColor` after every hit. Third, an enemy with `life` 0 dies on its first hit with no division error. Fourth, `InitGameShow(true)` after damage gives back `initColor`, no lips and no running flash. One more case is worth a test: a `damagedColor` equal to `hitColor` must not leave the lips stuck on or cause a second flash after the first ends.

@@ -1,6 +1,7 @@
 /*
  * One member of the formation. It counts down life on player hits and flashes and opens its mouth
- * on timers. On death it scores 10 points and reports to EnemiesController, so the group count,
+ * on timers. Between flashes the body can keep a damage tint that deepens with each hit taken.
+ * On death it scores 10 points and reports to EnemiesController, so the group count,
  * speed-up, level change and repair drop stay in step.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     private int lifeInit;
     private float mounthTimer;
     private float hitTimer;
+    private bool isFlashing;
+
+    // When on, the body rests at a color between initColor and damagedColor after each flash,
+    // further toward damagedColor the more non-fatal hits the enemy has taken.
+    public bool showDamage = true;
+    public Color damagedColor = new Color(66 / 255f, 66 / 255f, 66 / 255f);
+    [Range(0f, 1f)]
+    public float maxDamageTint = 0.6f;
 
     private Color initColor;
     private Color hitColor = new Color(211/255f, 47/255f, 47/255f);
@@ -46,7 +55,8 @@
             if (life > 0) {
                 life--;
                 lips.SetActive(true);
-                bodySpriteRenderer.color = hitColor;                
+                bodySpriteRenderer.color = hitColor;
+                isFlashing = true;
             } else if (life == 0) {
                 Music.Instance.PlaySound(Random.Range(12, 15));
                 // Only kills by player bullets count toward KilledToNuke. Deaths through
@@ -65,16 +75,30 @@
     }
 
     private void HitBehavior() {
-        // The hit color doubles as the flash state, which is cleared after 0.2 seconds.
-        if (bodySpriteRenderer.color==hitColor) {
+        // The flash is cleared after 0.2 seconds and the body goes to its resting color, which
+        // carries the damage tint when showDamage is on.
+        if (isFlashing) {
             if(hitTimer > 0) {
                 hitTimer -= Time.deltaTime * 5f;
             } else {
                 lips.SetActive(false);
-                bodySpriteRenderer.color = initColor;
+                bodySpriteRenderer.color = RestingColor();
                 hitTimer = 1f;
+                isFlashing = false;
             }
         }
+    }
+
+    // Resting color between flashes. With showDamage off, or before any hit, it is initColor.
+    // Each hit taken moves it toward damagedColor, reaching maxDamageTint on the last hit before
+    // the fatal one.
+    private Color RestingColor() {
+        int hitsTaken = lifeInit - life;
+        if (!showDamage || lifeInit <= 0 || hitsTaken <= 0) {
+            return initColor;
+        }
+        float damage = Mathf.Clamp01((float)hitsTaken / lifeInit) * maxDamageTint;
+        return Color.Lerp(initColor, damagedColor, damage);
     }
 
     private void MounthBehavior() {
@@ -91,6 +115,7 @@
     public void InitGameShow(bool show) {
         mounthTimer = 1f;
         hitTimer = 1f;
+        isFlashing = false;
         life = lifeInit;
         bodySpriteRenderer.color = initColor;
         lips.SetActive(false);
